Simplify how GroundHealth relates yard cells to the blocks that show their average. Today the constructor collects the same cell-to-block relation by two different techniques, one for each direction, and a block's value is decided in two places: a literal zero at start-up and an averaging loop inside SetYard. Anyone changing what a block holds or how it is averaged has to find and match all of these. The grouping and the averaging rule should each be stated once. Published values, their order and the write count must stay exactly as they are.

The constructor needs the same relation in two directions: stripYard answers which yard cells a block averages, and yardStrip answers which blocks a yard cell belongs to. The first is built by hand, with a dictionary of lists, a TryGetValue that creates the missing list, and a ToDictionary pass that turns the lists into arrays. The second is built by flattening that dictionary, grouping the result by cell and projecting it into arrays. Both do one job, which is to collect members under a key with ordinal comparison, but a reader has to work through two unrelated shapes to see that.

The block value has a similar split. SetYard sums the health of every member and divides by the count, inside its own loop. The constructor instead shows every block at a literal 0f. That is correct only because each yard cell has just been set to 0f, so the mean happens to be zero. The dependency is silent: if the starting health ever changes, the cells and the blocks would disagree until the first SetYard reaches each block.

I want one grouping helper that takes key and member pairs and returns the array dictionary. The neighbour walk then only has to record which block borders which yard cell, and its filter stays the same: a null neighbour or one that is itself a yard cell is left out. A second small method computes a block's mean, and both the constructor and SetYard call it. The fields keep their names and types, and so does the constructor's signature. The class is partial, so another part probably could refer to them, and nothing here requires disturbing them.

The tempting shortcut is to feed the same list of pairs to the helper twice, once keyed by block and once keyed by cell. That would change the order in yardStrip. Suppose yard cell a has neighbours p and q, and yard cell b, visited next, has neighbours q, p and a. Today stripYard holds p with a and b, then q with a and b, and flattening it gives b the blocks p, then q. Grouping the raw pairs by cell would give b the blocks q, then p, because that is b's own neighbour order.

SetYard publishes blocks in the order yardStrip lists them, so that difference would reach the field. I therefore build yardStrip by flattening the finished stripYard, just as the present code flattens its lists. GroupBy yields groups in the order their keys first appear and keeps members in sequence, and a dictionary that is only ever added to enumerates in insertion order in practice. For the example, both the present and the new lines give a the blocks p, q and b the blocks p, q.

Repeated neighbours need the same care. If a cell lists p twice, the present code adds the cell to p twice, so it weighs double in the mean, and p appears twice among that cell's blocks. Recording one pair per visit and grouping without removing duplicates keeps both effects. Whether such data occurs depends on the site, and this is not the place to change how it is treated.

The averaging arithmetic is carried over unchanged, with the same summation order and the same division, so floating-point results are identical. With two members at 0.2 and 0.8, a block shows 0.5 under either form. At start-up every member is 0f, so the computed mean is 0f, the same as the literal. A block exists only because at least one yard cell borders it, so the divisor is never zero. The extra work at construction is one short sum per block. CellAppearance calls SetYard with the look's health and sees no difference.

A test should build a site in which two yard cells list shared blocks in opposite orders, then check the order of published blocks after SetYard, the 0.5 mean, and that Writes after construction equals the number of yard cells plus the number of blocks. A repeated neighbour makes a useful second case, because it would expose any accidental removal of duplicates.

@@ -68,26 +68,22 @@
             yard = new Dictionary<string, float>(StringComparer.Ordinal);
             foreach (var cell in site.ProjectCells)
                 if (Play.SoilValue.BarePlantable(cell)) yard[cell.index] = 0f;
-            var strips = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            var borders = new List<(string block, string inner)>();
             foreach (var cell in site.ProjectCells)
             {
                 if (!yard.ContainsKey(cell.index) || cell.neighbors == null) continue;
                 foreach (var next in cell.neighbors)
-                {
-                    if (next == null || yard.ContainsKey(next)) continue;
-                    if (!strips.TryGetValue(next, out var members)) strips[next] = members = new List<string>();
-                    members.Add(cell.index);
-                }
+                    if (next != null && !yard.ContainsKey(next)) borders.Add((next, cell.index));
             }
-            stripYard = strips.ToDictionary(pair => pair.Key, pair => pair.Value.ToArray(), StringComparer.Ordinal);
-            yardStrip = strips.SelectMany(pair => pair.Value.Select(inner => (inner, block: pair.Key)))
-                .GroupBy(pair => pair.inner, StringComparer.Ordinal)
-                .ToDictionary(group => group.Key, group => group.Select(pair => pair.block).ToArray(), StringComparer.Ordinal);
+            stripYard = Gather(borders);
+            // Turned round from stripYard, not from borders, so each cell lists its blocks in
+            // stripYard's order.
+            yardStrip = Gather(stripYard.SelectMany(pair => pair.Value.Select(inner => (inner, pair.Key))));
             shown = new Dictionary<string, float>(StringComparer.Ordinal);
             Field = RestorationField.Named(site, "_GroundHealthField", "_GroundHealthArea", null);
             if (!show) return;
             foreach (var index in yard.Keys) Show(index, 0f);
-            foreach (var block in stripYard.Keys) Show(block, 0f);
+            foreach (var block in stripYard.Keys) Show(block, MeanOf(block));
         }
 
         public bool Has(string index) => shown.ContainsKey(index);
@@ -106,15 +102,17 @@
             yard[index] = health;
             Show(index, health);
             if (!yardStrip.TryGetValue(index, out var blocks)) return;
-            foreach (var block in blocks)
-            {
-                var cells = stripYard[block];
-                var total = 0f;
-                // Rebuilt from all members each time, so cells at 0.2 and 0.8 give their block
-                // 0.5.
-                foreach (var inner in cells) total += yard[inner];
-                Show(block, total / cells.Length);
-            }
+            foreach (var block in blocks) Show(block, MeanOf(block));
+        }
+
+        /// <summary>A block's condition: the average of the yard cells it holds.</summary>
+        float MeanOf(string block)
+        {
+            var cells = stripYard[block];
+            var total = 0f;
+            // Rebuilt from all members each time, so cells at 0.2 and 0.8 give their block 0.5.
+            foreach (var inner in cells) total += yard[inner];
+            return total / cells.Length;
         }
 
         void Show(string index, float value)
@@ -139,6 +137,12 @@
                 : roots == 2 ? 0.45f : 0.2f) + 0.05f * (layers - 1) + ((look & (1 << 7)) != 0 ? 0.1f : 0));
         }
 
+        /// <summary>Every member listed under its key, keys and members both in the order they
+        /// first come; a repeated pair stays repeated.</summary>
+        static Dictionary<string, string[]> Gather(IEnumerable<(string key, string member)> pairs) =>
+            pairs.GroupBy(pair => pair.key, pair => pair.member, StringComparer.Ordinal)
+                .ToDictionary(group => group.Key, group => group.ToArray(), StringComparer.Ordinal);
+
         public void Dispose() => Field?.Dispose();
     }
 }
